Order-entry templates come out of OrderEntryTemplateCache in arbitrary order, because the storage enumerates by hash and not by when a template was added. The template lists in the panel and the saved settings inherit that order, and renaming a template can move it somewhere else. Templates should keep the order in which they were added: replacing or renaming one leaves it in place, a new one goes last, and saving and loading preserve the sequence. A rename must also never leave a moment in which the template is missing. Return values and the settings format stay as they are.

The templates live in a ConcurrentDictionary keyed by template name. That type is safe to use from several threads, but it enumerates by hash bucket, so the sequence in which a user created the templates is not recorded anywhere. The Cache getter copies that dictionary, and the Settings getter walks cache.Values, so both pass the arbitrary order on.

This matters because the order reaches the user. The panel calls Cache.Values.ToList() to get its order templates and Cache.Keys.ToList() to fill the list of names offered when saving. A user who creates templates in a deliberate sequence therefore probably sees them shuffled. The position of an entry depends on the hash of its name, so a rename can also move it.

RenameTemplate has a second weakness with the same root. It removes the entry under oldName, changes item.Name and then calls TryAdd under the new name. Each of these calls is atomic on its own, but the sequence is not. A reader that copies the dictionary between TryRemove and TryAdd gets a result without the template. If another thread takes newName in that gap, TryAdd returns false and the template is lost under both names.

ReplaceTemplate has a smaller gap of the same sort. It checks ContainsKey and then assigns through the indexer, so a removal that lands between the two steps is undone by the assignment. I would not restructure the class for that alone, but any solution that records order needs several steps to act as one, and that closes this gap as well.

I keep a plain Dictionary for lookup, add a List of names called order that holds each key once, and guard both with a single lock object. The ConcurrentDictionary no longer earns its place then, because its internal locking cannot cover the list. Having two synchronisation schemes side by side would only make it harder to see which one protects what.

I considered sorting the templates by name when they are read. That would be stable and would need no extra state, but a rename would still move an entry, and the user would have no say in the sequence. I also considered storing a position on each template. That would probably mean changing OrderEntryTemplate and what it writes to its settings, whereas the order of the saved groups already carries the same information without any format change.

The mutating methods follow simple rules. AddTemplate still returns false and keeps the existing template when the name is taken; otherwise the name goes to the end of order. ReplaceTemplate only swaps the value, so the position is untouched. RemoveTemplate drops the key from both collections, so adding the same name again later puts it last, which is what I would expect of a newly created template.

RenameTemplate keeps its two checks in the same order: a different newName that already exists fails first, and then an unknown oldName fails. After that the dictionary entry moves to the new key, and the slot in order that held oldName receives newName. Renaming to the same name still succeeds, because the entry is removed and added back under the same key and the slot is overwritten with an equal string. The key is now newName itself and not item.Name read back after the assignment; the two are the same as long as the Name setter stores what it is given, which it probably does.

Take three templates added as Scalp, Swing and Hedge. Today the keys come back in whatever order their hashes dictate, so the names alone do not tell me the result. With the new storage they come back as Scalp, Swing, Hedge. After RenameTemplate("Swing", "Breakout") the new sequence is Scalp, Breakout, Hedge, while today Breakout lands wherever its own hash puts it.

Now suppose another thread calls AddTemplate with a template named Breakout just after the rename has removed Swing. Today the add succeeds, the rename returns false, and the template that was Swing is gone. Under the lock the two calls run one after the other. If the rename runs first, it returns true and the add returns false. If the add runs first, the rename returns false and Swing stays where it was.

The Cache getter still returns a separate Dictionary, so callers can keep using Keys and Values as they do now. One point deserves care: the documentation of Dictionary does not promise an enumeration order. In practice, an instance that is only ever added to enumerates in the order of the additions, and the getter fills a fresh one from order every time. For that reason I do not copy the internal dictionary directly, since removals leave free slots there that later additions reuse. The Settings getter reads through order itself, so saving does not depend on this behaviour at all.

Loading goes through a private helper, StoreTemplate, which AddTemplate shares. A known name gets the new template and keeps its position, and an unknown name is appended, so loading into an empty cache reproduces the saved sequence. Loading the same settings a second time, which can happen because each panel assigns to the shared instance, does not reshuffle anything. Settings saved before this change carry an arbitrary order, and that order simply becomes fixed once they are loaded.

I keep the lock narrow where other code runs. The Settings getter takes a list of templates under the lock and reads each item.Settings after releasing it, and the setter builds each template before taking the lock. RenameTemplate does assign item.Name inside the lock, because the key and the name have to change together. HasItems and AllowToAddItems need the lock too, since a plain Dictionary is not safe to read while another thread writes to it. The cost is negligible for a collection of about this size.

Tests should pin the order after adding several names, after a replace, after a rename in the middle, and after removing a name and adding it again. They should also check that a rename onto a taken name returns false and leaves the sequence alone, and that a round trip through Settings preserves it. A load that mixes known and new names is worth its own case, because it covers both branches of StoreTemplate. The race is harder to test reliably, but one thread renaming back and forth while another checks that the count in Cache never drops would be a reasonable guard.

@@ -1,13 +1,13 @@
 /*
- * Holds order-entry templates in one shared, thread-safe dictionary keyed by template name, with a
- * limit of 50 that AllowToAddItems reports. Add, replace, rename and remove return false instead
+ * Holds order-entry templates in one shared, thread-safe store keyed by template name that keeps
+ * them in the order in which they were added, with a limit of 50 that AllowToAddItems reports.
+ * Add, replace, rename and remove return false instead
  * of throwing when the name state does not fit the request, and AddTemplate itself does not
  * consult the limit. The Settings property writes each template as a group named
  * "OrderTemplateGroupItem" and, on load, rebuilds templates from such groups and merges them into
  * the existing entries.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using OrderEntryPanel.Models;
@@ -19,7 +19,13 @@
     {
         private static OrderEntryTemplateCache instance;
 
-        private readonly ConcurrentDictionary<string, OrderEntryTemplate> cache;
+        // Guards cache and order, which always change together.
+        private readonly object syncRoot = new object();
+
+        private readonly Dictionary<string, OrderEntryTemplate> cache;
+
+        // The keys of cache, each exactly once, in the order in which they were added.
+        private readonly List<string> order;
 
         public static OrderEntryTemplateCache Instance
         {
@@ -43,8 +49,16 @@
             get
             {
                 // Returns a copy of the dictionary, so adding or removing keys on the result
-                // leaves the cache unchanged.
-                Dictionary<string, OrderEntryTemplate> result = new Dictionary<string, OrderEntryTemplate>(cache);
+                // leaves the cache unchanged. The copy is filled from scratch in template order,
+                // because a dictionary that has seen removals no longer enumerates in that order.
+                Dictionary<string, OrderEntryTemplate> result = new Dictionary<string, OrderEntryTemplate>();
+                lock (syncRoot)
+                {
+                    foreach (string name in order)
+                    {
+                        result.Add(name, cache[name]);
+                    }
+                }
                 return result;
             }
         }
@@ -53,8 +67,11 @@
         {
             get
             {
-                bool result = cache.Any();
-                return result;
+                lock (syncRoot)
+                {
+                    bool result = cache.Any();
+                    return result;
+                }
             }
         }
 
@@ -62,8 +79,11 @@
         {
             get
             {
-                bool result = cache.Count < MaxLimitItems;
-                return result;
+                lock (syncRoot)
+                {
+                    bool result = cache.Count < MaxLimitItems;
+                    return result;
+                }
             }
         }
 
@@ -71,58 +91,99 @@
 
         public OrderEntryTemplateCache()
         {
-            cache = new ConcurrentDictionary<string, OrderEntryTemplate>();
+            cache = new Dictionary<string, OrderEntryTemplate>();
+            order = new List<string>();
         }
 
         public bool AddTemplate(OrderEntryTemplate item)
         {
-            // TryAdd keeps the existing template and returns false when the name is already taken.
-            bool result = cache.TryAdd(item.Name, item);
-            return result;
+            string name = item.Name;
+            lock (syncRoot)
+            {
+                // The existing template is kept when the name is already taken.
+                if (cache.ContainsKey(name))
+                {
+                    return false;
+                }
+                StoreTemplate(name, item);
+                return true;
+            }
         }
 
         public bool ReplaceTemplate(string name, OrderEntryTemplate item)
         {
-            // Only an existing key is replaced; the entry is stored under the given name whatever
-            // the new item's own Name is.
+            lock (syncRoot)
+            {
+                // Only an existing key is replaced, and it keeps its position; the entry is stored
+                // under the given name whatever the new item's own Name is.
+                if (!cache.ContainsKey(name))
+                {
+                    return false;
+                }
+                cache[name] = item;
+                return true;
+            }
+        }
+
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            lock (syncRoot)
+            {
+                // Renaming to the same name passes this check, and renaming onto another existing
+                // name fails before anything is changed.
+                if (oldName != newName && cache.ContainsKey(newName))
+                {
+                    return false;
+                }
+                if (!cache.TryGetValue(oldName, out OrderEntryTemplate item))
+                {
+                    return false;
+                }
+                // The key, the template's Name and the slot in the order change under one lock, so
+                // no reader finds the template missing or moved.
+                item.Name = newName;
+                cache.Remove(oldName);
+                cache.Add(newName, item);
+                order[order.IndexOf(oldName)] = newName;
+                return true;
+            }
+        }
+
+        public bool RemoveTemplate(string name)
+        {
+            lock (syncRoot)
+            {
+                if (!cache.Remove(name))
+                {
+                    return false;
+                }
+                order.Remove(name);
+                return true;
+            }
+        }
+
+        // Must be called inside the lock. A known name keeps its position, a new one goes last.
+        private void StoreTemplate(string name, OrderEntryTemplate item)
+        {
             if (!cache.ContainsKey(name))
             {
-                return false;
+                order.Add(name);
             }
             cache[name] = item;
-            return true;
-        }
-
-        public bool RenameTemplate(string oldName, string newName)
-        {
-            // Renaming to the same name passes this check, and renaming onto another existing name
-            // fails before anything is removed.
-            if (oldName != newName && cache.ContainsKey(newName))
-            {
-                return false;
-            }
-            // Remove existing item by old name
-            if (!cache.TryRemove(oldName, out OrderEntryTemplate item))
-            {
-                return false;
-            }
-            // Name is changed before re-adding so the new key and the template's Name match.
-            item.Name = newName;
-            bool result = cache.TryAdd(item.Name, item);
-            return result;
-        }
-
-        public bool RemoveTemplate(string name)
-        {
-            bool result = cache.TryRemove(name, out OrderEntryTemplate _);
-            return result;
         }
 
         public IList<SettingItem> Settings
         {
             get
             {
-                var list = cache.Values
+                // Groups are written in template order, which is how the order survives a reload.
+                List<OrderEntryTemplate> templates;
+                lock (syncRoot)
+                {
+                    templates = order.Select(name => cache[name]).ToList();
+                }
+
+                var list = templates
                     .Select(item => new SettingItemGroup("OrderTemplateGroupItem", item.Settings) as SettingItem)
                     .ToList();
 
@@ -133,13 +194,17 @@
                 foreach (SettingItem childItem in value)
                 {
                     // The setter never clears the cache: templates rebuilt from settings overwrite
-                    // entries with the same name, and other entries stay.
+                    // entries with the same name in place, new names are appended in the order of
+                    // the groups, and other entries stay.
                     if (childItem.Name.Contains("OrderTemplateGroupItem"))
                     {
                         if (childItem.Value is IList<SettingItem> settings)
                         {
                             var template = new OrderEntryTemplate() { Settings = settings, };
-                            cache[template.Name] = template;
+                            lock (syncRoot)
+                            {
+                                StoreTemplate(template.Name, template);
+                            }
                         }
                     }
                 }
